The connection choice page always opens without regard to what is already in the settings. Someone who returns to it after choosing a connection cannot see which of the four options is in force, and pressing Next without tapping can leave them with something other than what they had.

When the page opens, the option matching the current connection type should already be highlighted, and pressing Next straight away should keep it and go where that option normally leads. If the current type is none of the four, the page should open as it does today. Tapping keeps working as now.

The constructor does nothing but call InitializeComponent, so what the user sees on arrival is whatever opacity the markup gives the four buttons. Nothing there consults SharedSettings, even though btnNext_Tapped writes the pick into that same singleton and saves it. The page therefore records a choice but never shows it again.

That is more than a cosmetic gap, because the opacity is the state. btnNext_Tapped checks btnSelectBTLE, btnSelectBT, btnSelectBTMFI and btnConnectionProfile in turn and takes the first one whose Opacity is exactly 1.0. On a freshly opened page that question is answered by the markup, not by the user. If no button is at 1.0, the type is left alone but the route is always OperationSize. If one is, its type is stored even though nobody picked it.

Take a stored type of ConnectionTypes.BT. Today the page opens with the markup's opacities; supposing those leave btnSelectBTLE at 1.0, Next without a tap stores BTLE and the earlier BT is gone. With the restore in place, btnSelectBT is raised to 1.0 and the other three are dimmed, so Next stores BT again and goes to OperationSize. Take OB2 as a second case: supposing all four start dimmed, Next today keeps OB2 but goes to OperationSize, whereas after the restore btnConnectionProfile is at 1.0 and Next goes to ConnectionSettingsPage, as it does after a tap on that button.

I want the restore to go through UnlockElement rather than set an opacity itself. That method already dims all four buttons and then raises the one it is given, which is exactly the invariant the Next handler depends on. A restored choice then cannot be told apart from a tapped one, and btnNext_Tapped needs no new branch. Keeping a separate field for the selected type would be cleaner in the abstract, but it would add a second source of truth beside the opacity and force a rewrite of the handler for no gain here.

The timing matters in two ways. The restore has to come after InitializeComponent, since the button fields are only assigned there and the markup's opacities are applied at that point. I also prefer the constructor to OnAppearing. Appearing can happen again when the user comes back from another page, and re-reading the settings then would discard a tap that has not yet been confirmed with Next. The cost is that a page instance kept alive will not follow a type changed elsewhere in the meantime; that seems the lesser evil, and how long the navigation keeps instances still has to be checked.

The stored type may be something other than the four values this page knows; a Wi-Fi type probably exists, for instance. In that case no button honestly represents the setting, so I do nothing and the markup's appearance stands, as it does now. On a truly first run the value read is the settings' own default. If that default is one of the four, its button will be highlighted, which is consistent with showing what is in force, though it is worth a look on a clean install.

The mapping from type to button is the inverse of the one in btnNext_Tapped, so the two have to stay in step, and I say so in a comment. Some existing comments also stop being true: the one claiming that the highlighted button is always the one whose handler fired, and the one on UnlockElement that speaks only of the tapped button. The header and the comment on Next should mention the restored choice too.

A test, or a manual pass if the page is awkward to construct under test, should open the page with each of BTLE, BT, MFI and OB2 stored and expect exactly one button at 1.0, the matching one. It should then press Next without tapping and expect the type unchanged and the right route, open the page with a type outside the four and expect the markup's opacities untouched, and finally confirm that a tap after a restore moves the highlight.

@@ -3,6 +3,8 @@
  * settings singleton, and moves on to the next setup page. The four selection buttons act as a
  * radio group whose state lives only in their opacity: a tap dims all four and raises the tapped
  * one. The Next handler reads that opacity back to choose both the connection type and the route.
+ * When the page opens, the button matching the connection type already in the settings is raised
+ * in the same way, so the user sees the current choice and can keep it by going straight to Next.
  */
 using Microsoft.Maui.Storage;
 using System.Runtime.CompilerServices;
@@ -13,11 +15,37 @@
 
 public partial class FirstTimeConnectionPage : AutoAdjustableContentPage
 {
-    public FirstTimeConnectionPage() => InitializeComponent();
+    /// <summary>
+    /// The stored choice is restored only after InitializeComponent, which creates the buttons and
+    /// applies the opacities from the markup. It is done here and not on every appearance, so that
+    /// coming back from another page does not discard a tap that Next has not stored yet.
+    /// </summary>
+    public FirstTimeConnectionPage()
+    {
+        InitializeComponent();
+        RestoreSelection(SharedSettings.Instance.ConnectionType);
+    }
 
     /// <summary>
-    /// Each tap handler ignores sender and passes its own button field, so the highlighted button
-    /// is always the one whose handler fired.
+    /// Highlights the button that stands for the stored connection type. This is the inverse of the
+    /// mapping in the Next handler, and the two must stay in step. A type that none of the four
+    /// buttons stands for leaves the page as the markup defines it.
+    /// </summary>
+    private void RestoreSelection(ConnectionTypes storedType)
+    {
+        if (storedType == ConnectionTypes.BTLE)
+            UnlockElement(btnSelectBTLE!);
+        else if (storedType == ConnectionTypes.BT)
+            UnlockElement(btnSelectBT!);
+        else if (storedType == ConnectionTypes.MFI)
+            UnlockElement(btnSelectBTMFI!);
+        else if (storedType == ConnectionTypes.OB2)
+            UnlockElement(btnConnectionProfile!);
+    }
+
+    /// <summary>
+    /// Each tap handler ignores sender and passes its own button field, so after a tap the
+    /// highlighted button is always the one whose handler fired last.
     /// </summary>
     private void btnSelectBTLE_Tapped(object? sender, EventArgs e) => UnlockElement(btnSelectBTLE!);
 
@@ -40,15 +68,17 @@
     private void btnConnectionProfile_Tapped(object? sender, EventArgs e) => UnlockElement(btnConnectionProfile!);
 
     /// <summary>
-    /// Order matters: all four buttons are dimmed first, including the tapped one, and only then is
-    /// the tapped one set to 1.0. Reversing these steps would leave no button selected.
+    /// Serves both a tap and the restoring of the stored choice. Order matters: all four buttons are
+    /// dimmed first, including the given one, and only then is the given one set to 1.0. Reversing
+    /// these steps would leave no button selected.
     /// </summary>
     private void UnlockElement(object sender) { if (sender is VisualElement element) { LockElement(btnSelectBTLE!); LockElement(btnSelectBT!); LockElement(btnSelectBTMFI!); LockElement(btnConnectionProfile!); element.Opacity = 1.0d; } }
 
     /// <summary>
     /// Selection is read back from opacity, and only exactly 1.0 counts as chosen; UnlockElement
     /// dims the other buttons, so at most one is fully opaque. The profile choice goes to
-    /// connection settings, and every other path goes to OperationSize.
+    /// connection settings, and every other path goes to OperationSize. A choice restored when the
+    /// page opened counts like a tapped one, so Next without a tap stores the same type again.
     /// </summary>
     private async void btnNext_Tapped(object sender, EventArgs e) { SharedSettings sharedSettings = SharedSettings.Instance; if (btnSelectBTLE.Opacity == 1.0) SetBtleConnectionType(sharedSettings, ConnectionTypes.BTLE); else if (btnSelectBT.Opacity == 1.0) SetBtConnectionType(sharedSettings, ConnectionTypes.BT); else if (btnSelectBTMFI.Opacity == 1.0) SetMfiConnectionType(sharedSettings, ConnectionTypes.MFI); else if (btnConnectionProfile.Opacity == 1.0) SetProfileConnectionType(sharedSettings, ConnectionTypes.OB2); sharedSettings.Save(); if (btnConnectionProfile.Opacity == 1.0) { await CarScannerMaui.Navigation.SettingsRoutes.GoToAsync("ConnectionSettingsPage"); SetWifiIP(sharedSettings, sharedSettings.WifiIP); SetWifiPort(sharedSettings, sharedSettings.WifiPort); } else await CarScannerMaui.Navigation.SettingsRoutes.GoToAsync("OperationSize"); }
     /// <summary>
